The preview tests swap the car only a few times and count only Player-tagged objects. A swap that left hidden clones or untagged leftovers would slip through, and the scene would grow with every browse and slow each frame. Repeated browsing should be shown to leave the scene the same size.

Prev and Next on the Menu are the busiest path in the front end. Every click builds a new car preview and should remove the old one. If anything from the old preview outlived the swap, the object list would grow with each click, and every later frame would pay for it. The current wrap test clicks Prev once and Next twice. It then asserts a single Player-tagged object. That catches a second tagged preview. It does not catch leftovers that carry no Player tag, and it does not show whether a leak builds up over many swaps.

I want a test that browses back and forth many times and then compares the whole scene with how it looked before. Comparing the total object count is awkward, because different cars probably have different numbers of child objects. The count can only be compared on the same car. So each round clicks Next and then Prev, which brings the menu back to Runner. After ten rounds the count of Host.Objects is taken again. I run "wait 0" inside each round so the destroyed previews are flushed before the next swap. I use LINQ's Count() on Host.Objects, which needs a using for System.Linq. The calls to Do stay plain string arguments, as the other tests use them.

The checks sit next to the existing ones. The total object count must be unchanged. There must be exactly one Player-tagged object, and exactly one object whose name ends in " preview(Clone)". The text must still read Runner. This checks one preview clone by name, not just one tag, which is the extra thing the wrap test cannot see.

Take an empty save with the Runner preview loaded, and say the scene holds N objects. Under correct swapping, ten Next/Prev rounds leave N objects and one "Runner preview(Clone)". If a swap hid the old clone instead of destroying it, the same run would leave twenty more preview clones. The count would then read N plus twenty, and the test would fail on both the count and the name check.

@@ -6,6 +6,7 @@
  * assertion depends on the scene state left by the commands before it.
  */
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -103,6 +104,21 @@
 		Do("click Next", "click Next", "wait 0");
 		Assert.True(Shows("Falcon") && Shows("Price $ 100"));
 		Assert.Single(Host.Objects, o => o.tag == "Player");
+	}
+
+	[Fact]
+	public void BrowsingBackAndForthLeavesTheSceneTheSameSize()
+	{
+		Do("load Menu", "wait 0");
+		int before = Host.Objects.Count();
+		// Each Next/Prev pair swaps the preview out and back to Runner, so after many rounds the
+		// scene must hold the same objects and one preview clone, with nothing left behind.
+		for (int i = 0; i < 10; i++)
+			Do("click Next", "wait 0", "click Prev", "wait 0");
+		Assert.True(Shows("Runner"));
+		Assert.Equal(before, Host.Objects.Count());
+		Assert.Single(Host.Objects, o => o.tag == "Player");
+		Assert.Single(Host.Objects, o => o.name.EndsWith(" preview(Clone)"));
 	}
 
 	[Fact]
